The loading screen hands control between menus and gameplay without leaving any trace in debug output. When a transition stalls or feels slow, nothing shows which screens were asked to exit or which were requested. Nor does anything show how long the old screens took to leave or how long adding the new screens took. A null entry is skipped silently. A load that adds nothing leaves the game with no screen and gives no warning. Debug builds should report each stage of a load so these problems can be diagnosed.

The static Load method tells every screen in the manager to exit. It then builds a LoadingScreen holding the requested screens and adds it under the given controlling player. Draw notices when the loading screen is Active and is the only screen left, and sets otherScreensAreGone. The next Update removes the loading screen, adds every non-null entry of screensToLoad, and calls ResetElapsedTime. Every one of these steps is silent. When a transition misbehaves there is nothing to read back except what ends up on screen.

Three things in these lines are hard to diagnose today. First, nothing shows how long the loading screen waits for the previous screens to finish transitioning off. That wait depends on other screens' TransitionOffTime and on the loading screen's own TransitionOnTime, so a screen that never finishes exiting would leave the loading screen waiting with no hint why. Second, the real work happens inside the foreach in Update. Adding each screen is probably where its content gets loaded, and that is the long frame the ResetElapsedTime comment talks about. Nothing measures it. Third, null entries are skipped silently. If every entry is null, or the array is empty, the loading screen removes itself and adds nothing. At that point the manager has probably been left with no screens at all, and nothing warns about it.

I use System.Diagnostics.Debug.WriteLine for the output. It compiles away in release builds, so shipping behaviour does not change. It needs no new dependency, and it fits a game that draws everything itself and has no logging facility in this class. For timing I use a Stopwatch from the same namespace rather than GameTime. GameTime measures game time, and the whole point of ResetElapsedTime is that this frame's game time is not trustworthy. A Stopwatch measures wall-clock time, which is what a slow load actually costs. To format, I pass string.Format to Debug.WriteLine instead of relying on a formatting overload of WriteLine. That keeps the calls unambiguous when the first argument is a string.

One Stopwatch field is enough. The constructor starts it after setting TransitionOnTime, so it measures from the moment Load builds the loading screen. Draw logs the elapsed time at the point where the old screens are gone, then resets and restarts the timer. Update stops it after the add loop and logs the load time. So the same timer measures the two phases one after the other, and I avoid a second field.

Draw can be called more than once while otherScreensAreGone is already true, for example if a second Draw happens before the next Update. The wait message and the timer reset therefore sit inside a check that otherScreensAreGone is still false. That way the wait is reported once and the load phase is not restarted by a repeated Draw. The assignment of true stays where it is, so the flag behaves exactly as before.

In Load I take the result of GetScreens once into a local and loop over that local. That lets me report how many screens are being exited, and it keeps the exit loop over the same snapshot. The message also lists the requested screens by type name, the loadingIsSlow flag, and the controlling player, printing "any" when it is null. A small private static helper builds the list of type names and writes "null" for null entries. It returns "none" for a null or empty array. This matters because a caller could pass a null array explicitly. Today that only fails later, in Update's foreach, and the diagnostic must not make Load throw earlier than it does now. Update still iterates the array exactly as before, so a null array fails in the same place.

In Update, the foreach keeps its shape and its null check. I add two counters. The non-null branch increments the added count after AddScreen and logs the screen's type name with its position. A new else branch counts and logs each skipped null with its index, which I take as the sum of the two counters before incrementing. The existing comment about skipping null entries stays true. After the loop the timer stops and one summary line reports the counts and the milliseconds. If the added count is zero, a warning says nothing was loaded and the manager may now be empty. I write "may" because another screen could in theory have been added between the Draw check and this Update. ResetElapsedTime still runs last, unchanged.

For an example, take the call from the main menu, which passes true, the menu's player index, and one new GameplayScreen. Suppose the background and menu screens are present. Today Load produces no output. With the change it prints that it is exiting 2 screens and loading GameplayScreen, with slow set to True and the player shown as, say, One. Draw then reports how many milliseconds passed before the previous screens were gone. Update reports that screen 0, GameplayScreen, was added, then a summary of 1 added, 0 skipped, and the load time. Nothing else differs. The "Loading..." text, its centred position and its alpha come from lines I leave alone.

Now take the pause-menu path. It passes false, a null player, a BackgroundScreen and a MainMenuScreen. The first line shows "any" as the player and the list "BackgroundScreen, MainMenuScreen". Update logs two added screens. If a caller passed only a null entry, today the loading screen would vanish silently. Now each skip is logged and the zero-added warning appears.

I deliberately leave some things alone. The unused screenManager parameter of the private constructor stays, because that is not a diagnostics concern. The Draw condition is not reworked, and its long comment still describes the behaviour accurately. I do not add null guards or exceptions. The goal is visibility, and callers that pass valid arguments get exactly what they get today. The tests that drive Load and then check that the top screen is a LoadingScreen are unaffected, because nothing in the screen stack changes.

The only new import is System.Diagnostics, for Debug and Stopwatch. Stopwatch.Reset followed by Start is used rather than Restart, so nothing depends on a newer framework version. string.Join over a string array is available everywhere the game builds.

Because the output goes through Debug, a test cannot easily assert on it without a trace listener. A useful test would still attach a listener and run one Load with a TriumphScreen through to completion. It would check that the added line names TriumphScreen and that the summary reports 1 added and 0 skipped. A second Load with a single null entry should produce the warning and still end with no loading screen on top. Any existing test on screen order should keep passing without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,10 @@
 
         GameScreen[] screensToLoad;
 
+        // Measures how long the loading screen waits for the previous screens to
+        // transition off, and then how long the real screens take to be added.
+        Stopwatch loadTimer = new Stopwatch();
+
         #endregion
 
         #region Initialization
@@ -45,6 +50,9 @@
 
             // The "Loading..." message fades in over this half second through TransitionAlpha.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
+
+            // Start timing the wait for the previous screens to go away.
+            loadTimer.Start();
         }
 
 
@@ -55,8 +63,15 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            GameScreen[] existingScreens = screenManager.GetScreens();
+
+            Debug.WriteLine(string.Format(
+                "LoadingScreen: exiting {0} screen(s), loading [{1}] (slow: {2}, player: {3})",
+                existingScreens.Length, DescribeScreens(screensToLoad), loadingIsSlow,
+                controllingPlayer.HasValue ? controllingPlayer.Value.ToString() : "any"));
+
             // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
+            foreach (GameScreen screen in existingScreens)
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
@@ -65,6 +80,23 @@
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Builds a short, readable list of screen type names for diagnostic output.
+        /// </summary>
+        private static string DescribeScreens(GameScreen[] screens)
+        {
+            if (screens == null || screens.Length == 0)
+                return "none";
+
+            string[] names = new string[screens.Length];
+
+            for (int i = 0; i < screens.Length; i++)
+                names[i] = (screens[i] != null) ? screens[i].GetType().Name : "null";
+
+            return string.Join(", ", names);
         }
 
 
@@ -90,12 +122,41 @@
 
                 // Null entries are skipped. Every other screen is added under the same controlling
                 // player that started the load.
+                int addedCount = 0;
+                int skippedCount = 0;
+
                 foreach (GameScreen screen in screensToLoad)
                 {
                     if (screen != null)
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+
+                        Debug.WriteLine(string.Format(
+                            "LoadingScreen: added screen {0} ({1})",
+                            addedCount + skippedCount, screen.GetType().Name));
+
+                        addedCount++;
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format(
+                            "LoadingScreen: skipped null screen at index {0}",
+                            addedCount + skippedCount));
+
+                        skippedCount++;
+                    }
+                }
+
+                loadTimer.Stop();
+
+                Debug.WriteLine(string.Format(
+                    "LoadingScreen: added {0} screen(s), skipped {1} null entr(ies) in {2} ms",
+                    addedCount, skippedCount, loadTimer.ElapsedMilliseconds));
+
+                // Nothing was added, so the manager may be left without any screen at all.
+                if (addedCount == 0)
+                {
+                    Debug.WriteLine("LoadingScreen: warning, no screens were loaded; the screen manager may now be empty");
                 }
 
                 // Once the load has finished, we use ResetElapsedTime to tell
@@ -125,6 +186,17 @@
             {
                 // The manager then holds only this screen, so it is safe to start the load on the
                 // next Update.
+                if (!otherScreensAreGone)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LoadingScreen: previous screens gone after {0} ms",
+                        loadTimer.ElapsedMilliseconds));
+
+                    // From here on the timer measures the load itself.
+                    loadTimer.Reset();
+                    loadTimer.Start();
+                }
+
                 otherScreensAreGone = true;
             }
 
